The board builder repeats one shape over and over: make a container (a menu or a hidden HUD object), put a Text inside it, then store both in two fields. The requirement and option slots repeat a wider version of it, with an Image named "image" and then a Text. Every copy spells out the container twice, which makes it easy to attach a caption to the wrong parent when a menu is added or renamed. These pairings should each be written once, with each container and what it holds wired in a single statement. The hierarchy, names, active states and creation order must stay exactly as they are.

The builders wire scene objects to component fields by hand. A recurring pair appears in the level UI: `lm.menuComplete = Menu("menuComplete", ui);` followed by `lm.scorewintxt = Tx("scorewintxt", lm.menuComplete);`. The same two-step appears for `hudmoves`/`limitmovetxt`, `hudtimes`/`limittimetxt` and `menuRewardvideo`/`RewardText`. It also appears in the free-play and timed branch for `MenuNextLevel`, `MenuGameOver` and `MenuYouWin` with their score texts, and for the fly-bonus `score` object with `score_bonus`. Each time the container's field is written, then read back on the very next statement to serve as the Text's parent.

The requirement loop is the same idea, only wider. For each slot it creates an inactive object, puts a `Ui<Image>("image", ...)` inside it, then a `Tx(...)` inside it, and stores all three in three parallel arrays. This happens three times per iteration: the start-menu slot, the failed-menu slot and the option slot. That is nine nearly identical statements in which the parent expression, such as `lm.ShowRequireMenuFailed[i]`, is retyped each time.

The weakness is not performance. The parent is named twice in every pair, and nothing stops the second mention from drifting. If someone copies the `menuRewardvideo` pair to make a new menu and forgets to change the parent of the text, the caption silently lands in the old menu and the field still looks wired. The slots are worse. A typo between `ShowRequireMenu[i]` and `ShowRequireMenuFailed[i]` in the parent argument would put a failed-menu text under the start menu. That compiles fine, and it would only show up as a wrong hierarchy at run time.

I want each pairing to be a single expression that takes the freshly made container and returns it together with what was put inside it. The callers then deconstruct the result straight into the fields. C# tuples are already in use in this file (the `foreach (var (c, y) in ...)` over the map bounds), so a tuple-returning helper fits the file's idiom. Deconstruction assignment works the same whether the targets are fields, properties or array elements. That matters because the slot targets are elements such as `lm.ShowRequireImage[i]`, and I don't want to rely on whether LevelManager exposes fields or properties.

I considered `out` parameters instead, with the container returned and the caption written through `out lm.scorewintxt`. That only works if no target is a property, and it reads worse at the call site. I also considered folding the caption into `Menu` itself. But half the containers are not menus: `hudmoves`, `hudtimes`, `score` and the slot objects are plain `Go(..., false)` objects with no Animator. So the helper should accept whatever container the caller already builds. That keeps `Menu` and `Go` as they are and leaves the container's kind, parent and active flag visible where it is made.

So I add two small helpers next to `Tx`. `Captioned(g, text)` returns `(g, Tx(text, g))`. `Slot(g, text)` returns `(g, Ui<Image>("image", g), Tx(text, g))`. Tuple elements are evaluated left to right, so the Image is still created before the Text, exactly as the loop does today. Sibling order under each slot therefore stays image first, then text. Anything that walks the hierarchy in order sees the same tree.

Order across statements matters too, because creation order decides sibling order under `ui`, `menuStart` and `menuFailed`. With `Captioned(Menu("menuComplete", ui), "scorewintxt")` the menu is created, then its text, and only then does the next statement make `menuFailed`. That is the same sequence as now. `menuFailed`, `menuPause` and `menuStart` stay on their own statements in their current positions. In the loop, `lm.requirestatus[i] = Ui<Image>("status", lm.ShowRequireMenuFailed[i]);` stays right after the failed-slot deconstruction. The failed slot's children therefore remain "image", the failed text, then "status", and `ShowRequireMenuFailed[i]` has already been assigned by the time it is read.

A worked example for i = 1 under the current code: `require1` is created inactive under `menuStart`, then "image" and "ShowRequireTxt1" inside it. Next comes `requirefailed1` under `menuFailed` with "image", "ShowRequireTxtFailed1" and "status". Last is `option1` under `ui` with "image" and "optiontxt1". The new code produces the same ten objects, in the same order, with the same names, active flags and array slots. For the fly bonus, `score` is still created inactive under `gm.FlyBonusScore` with `score_bonus` inside it, and it is still stored in `fly.score`. It is still created after the three `AddClip` calls and before `completetext`.

One edge case is target evaluation in a deconstruction assignment. The receivers, such as `lm.ShowRequireMenuFailed` and the index `i`, are evaluated before the right-hand side runs, just as they are for an ordinary element assignment today. If LevelManager lacked one of those arrays, the builder would still fail on that slot; the refactor does not change that. Type conversions also carry over. If any field is declared as a base type of `Text` or `Image`, the element-wise implicit conversion in deconstruction accepts it, as the plain assignment does now.

Nothing outside the scene builders changes. `Register`, `Start` and `Run` see the same scenes. The `builds` counter is untouched, and no object or component is added or dropped. The existing comments near these lines describe slots and menus in terms that remain true, so none of them needs mending.

A test should pin the hierarchy rather than the code shape. After building scene 4, each `require{i}`, `requirefailed{i}` and `option{i}` should have its children in the order described above, with the Text components stored in the matching arrays. After building scene 1, `gm.nextlevel_text`, `gm.gameoverscore_text` and `gm.youwinscore_text` should each be parented to their own menu, and `gm.score_bonus` to `fly.score`. The existing level-flow runs that wait through menus should pass unchanged, because the objects they drive are identical.

@@ -53,6 +53,16 @@
     }
     static T Ui<T>(string name, GameObject parent) where T : Component => Go(name, parent).AddComponent<T>();
     static Text Tx(string name, GameObject parent) => Ui<Text>(name, parent);
+    /// <summary>
+    /// Puts a Text named text inside g and returns both, so a container and its caption are wired
+    /// in one statement: (menu, caption) = Captioned(Menu(...), "...").
+    /// </summary>
+    static (GameObject, Text) Captioned(GameObject g, string text) => (g, Tx(text, g));
+    /// <summary>
+    /// Puts an Image named "image" and then a Text named text inside g and returns all three, the
+    /// shape of each requirement and option slot.
+    /// </summary>
+    static (GameObject, Image, Text) Slot(GameObject g, string text) => (g, Ui<Image>("image", g), Tx(text, g));
     /// <summary>
     /// The Image is added before the Button, so every button object carries both.
     /// </summary>
@@ -238,17 +248,13 @@
         grid.FlyToJewelPrefab = Prefab("flytojewel", null, typeof(SpriteRenderer));
         grid.FlyToJewelPrefab.AddComponent<FlyToJewel>().timefly = 0.5f;
 
-        lm.menuComplete = Menu("menuComplete", ui);
-        lm.scorewintxt = Tx("scorewintxt", lm.menuComplete);
+        (lm.menuComplete, lm.scorewintxt) = Captioned(Menu("menuComplete", ui), "scorewintxt");
         lm.menuFailed = Menu("menuFailed", ui);
         lm.menuPause = Menu("menuPause", ui);
         lm.menuStart = Menu("menuStart", ui);
-        lm.menuMoves = Go("hudmoves", ui, false);
-        lm.limitmovetxt = Tx("limitmovetxt", lm.menuMoves);
-        lm.menuTimes = Go("hudtimes", ui, false);
-        lm.limittimetxt = Tx("limittimetxt", lm.menuTimes);
-        lm.menuRewardvideo = Menu("menuRewardvideo", ui);
-        lm.RewardText = Tx("RewardText", lm.menuRewardvideo);
+        (lm.menuMoves, lm.limitmovetxt) = Captioned(Go("hudmoves", ui, false), "limitmovetxt");
+        (lm.menuTimes, lm.limittimetxt) = Captioned(Go("hudtimes", ui, false), "limittimetxt");
+        (lm.menuRewardvideo, lm.RewardText) = Captioned(Menu("menuRewardvideo", ui), "RewardText");
         lm.menuNoConection = Menu("menuNoConection", ui);
         lm.menuLoadingVideo = Menu("menuLoadingVideo", ui);
         lm.menuQuit = Menu("menuQuit", ui);
@@ -268,16 +274,10 @@
         // status image) and the level UI.
         for (int i = 0; i < 3; i++)
         {
-            lm.ShowRequireMenu[i] = Go("require" + i, lm.menuStart, false);
-            lm.ShowRequireImage[i] = Ui<Image>("image", lm.ShowRequireMenu[i]);
-            lm.ShowRequireTxt[i] = Tx("ShowRequireTxt" + i, lm.ShowRequireMenu[i]);
-            lm.ShowRequireMenuFailed[i] = Go("requirefailed" + i, lm.menuFailed, false);
-            lm.ShowRequireImageFailed[i] = Ui<Image>("image", lm.ShowRequireMenuFailed[i]);
-            lm.ShowRequireTxtFailed[i] = Tx("ShowRequireTxtFailed" + i, lm.ShowRequireMenuFailed[i]);
+            (lm.ShowRequireMenu[i], lm.ShowRequireImage[i], lm.ShowRequireTxt[i]) = Slot(Go("require" + i, lm.menuStart, false), "ShowRequireTxt" + i);
+            (lm.ShowRequireMenuFailed[i], lm.ShowRequireImageFailed[i], lm.ShowRequireTxtFailed[i]) = Slot(Go("requirefailed" + i, lm.menuFailed, false), "ShowRequireTxtFailed" + i);
             lm.requirestatus[i] = Ui<Image>("status", lm.ShowRequireMenuFailed[i]);
-            lm.option[i] = Go("option" + i, ui, false);
-            lm.optionimage[i] = Ui<Image>("image", lm.option[i]);
-            lm.optiontxt[i] = Tx("optiontxt" + i, lm.option[i]);
+            (lm.option[i], lm.optionimage[i], lm.optiontxt[i]) = Slot(Go("option" + i, ui, false), "optiontxt" + i);
         }
         lm.allrequireimage = Sp(13);
         lm.complete = S;
@@ -341,12 +341,9 @@
             gm.current_score_text = Tx("current_score_text", hud);
             gm.require_score_text = Tx("require_score_text", hud);
             gm.currentlevel_text = Tx("currentlevel_text", hud);
-            gm.MenuNextLevel = Menu("MenuNextLevel");
-            gm.nextlevel_text = Tx("nextlevel_text", gm.MenuNextLevel);
-            gm.MenuGameOver = Menu("MenuGameOver");
-            gm.gameoverscore_text = Tx("gameoverscore_text", gm.MenuGameOver);
-            gm.MenuYouWin = Menu("MenuYouWin");
-            gm.youwinscore_text = Tx("youwinscore_text", gm.MenuYouWin);
+            (gm.MenuNextLevel, gm.nextlevel_text) = Captioned(Menu("MenuNextLevel"), "nextlevel_text");
+            (gm.MenuGameOver, gm.gameoverscore_text) = Captioned(Menu("MenuGameOver"), "gameoverscore_text");
+            (gm.MenuYouWin, gm.youwinscore_text) = Captioned(Menu("MenuYouWin"), "youwinscore_text");
             gm.NoPossible = Menu("menuNoPossible");
             gm.FlyBonusScore = Go("FlyBonusScore", null, false);
             var fly = gm.FlyBonusScore.AddComponent<FlyToScore>();
@@ -357,8 +354,7 @@
             anim.AddClip(null, 0, 0.5f, "showcompletedone");
             anim.AddClip("admob", 0, 0.5f, "flydone");
             anim.AddClip("admob", 1, 0.5f, "flydone");
-            fly.score = Go("score", gm.FlyBonusScore, false);
-            gm.score_bonus = Tx("score_bonus", fly.score);
+            (fly.score, gm.score_bonus) = Captioned(Go("score", gm.FlyBonusScore, false), "score_bonus");
             fly.completetext = Go("completetext", gm.FlyBonusScore);
             fly.pareent = gm.FlyBonusScore;
             gm.waringsound = mo.AddComponent<AudioSource>();
